The tab panel reports back whatever height it is offered. When its container offers unlimited height, as an auto-sized row or a vertical stack does, the panel claims an infinite desired height and WPF layout fails with an exception. In that case it should ask for just the height its tabs need, at every tab strip width. With a finite offered height, the result should stay as it is.

Every way out of MeasureOverride builds its result with constraint.Height as the height. That is fine while the parent offers a real number, because the panel simply fills the height it is given. WPF, however, may legitimately pass PositiveInfinity as the available height, which is how an auto-sized row or a vertical StackPanel asks a child how tall it wants to be. Echoing that value back breaks the layout contract: a desired size must be finite even when the available size is not, and UIElement.Measure throws InvalidOperationException otherwise.

The right answer to an unlimited offer is the height of the tallest tab, since the tabs sit in one row. I want that decision in one small private method that takes the offered height and returns it untouched unless it is positive infinity. All three returns then go through it, so the narrow case, the shrunken case and the case where everything fits cannot drift apart. Always reporting the tallest tab would be simpler, but it would change the desired height for parents that offer a finite one, and existing layouts may depend on the panel claiming all of it.

When the height is read matters. Tabs that have been squeezed may have a different desired height than they had at unlimited width, for instance if a header wraps. Taking the maximum near the top of the method could therefore give a stale figure. Calling the method in the return expressions means it reads each child's DesiredSize.Height at the end, alongside the widths that the total is already summed from.

Take three tabs with desired heights 28, 30 and 28, a desiredWidth of 300 and a maxPanelWidth of 376. Offered infinite height, the last return gives 300 by infinity today and layout throws; with the change it gives 300 by 30. Offered a height of 32, it gives 300 by 32 both before and after. With TabControlWidth at its default of 0, maxPanelWidth is -24 and the early return gives 0 by infinity today; it becomes 0 by 30. That early case deserves care, because a width that starts at 0 before a binding delivers a value would probably hit the exception on the very first layout pass.

A panel without children reports height 0 when the offer is unlimited, which is a sensible size for an empty strip. The widths are not touched on any path. Tests should measure the panel with infinite height on each of the three exits and check that the desired height is finite and equals the tallest tab, then repeat with a finite height and check that it comes back unchanged. An empty panel under infinite height, and a squeezed tab whose header wraps, are worth a case each.

@@ -44,7 +44,7 @@
             // maxPanelWidth is -24 and the panel reports width 0.
             if (maxPanelWidth < 0)
             {
-                return new Size(TabControlWidth, constraint.Height);
+                return new Size(TabControlWidth, GetPanelHeight(constraint.Height));
             }
 
             if (desiredWidth > maxPanelWidth) //Start to adjust size
@@ -80,9 +80,30 @@
                     desiredWidth = elements.Sum(element => System.Math.Max(element.DesiredSize.Width, TabItemMinWidth));
                 }
 
-                return new Size(desiredWidth, constraint.Height);
+                return new Size(desiredWidth, GetPanelHeight(constraint.Height));
             }
-            return new Size(System.Math.Min(desiredWidth, maxPanelWidth), constraint.Height);
+            return new Size(System.Math.Min(desiredWidth, maxPanelWidth), GetPanelHeight(constraint.Height));
+        }
+
+        /// <summary>
+        /// A finite available height is reported as it is. An auto-sized parent offers an infinite
+        /// height, which WPF does not accept as a desired size, so the tallest tab decides then.
+        /// Call this after the last Measure of the tabs, because a narrower tab can become taller.
+        /// </summary>
+        private double GetPanelHeight(double availableHeight)
+        {
+            if (!double.IsPositiveInfinity(availableHeight))
+            {
+                return availableHeight;
+            }
+
+            var tallestTabHeight = 0.0;
+            foreach (UIElement element in InternalChildren)
+            {
+                tallestTabHeight = System.Math.Max(tallestTabHeight, element.DesiredSize.Height);
+            }
+
+            return tallestTabHeight;
         }
 
         /// <summary>
